The pending path requests report can only be obtained whole: a caller chooses the language and nothing else. Someone chasing one approver, one company, one period or the requests already past their approval deadline must fetch every pending row and sift through them.

Let callers of ObterRelatorio narrow the report by approver, by the learner's company, by first and last request day (both days included whole) and by approval deadline earlier than a given moment. Criteria combine, and those left out do not restrict. Calling it with only the language must keep giving today's full report.

ObterRelatorio takes an idIdioma and nothing more. The only condition in its WHERE clause is s.Status = @statusPendente, so every call brings back each pending request with each approver it currently waits on. That suits a full export, but the practical questions behind a pending report are narrower: what is waiting on this approver, what belongs to this company, what came in last month, what is already late. None of those can be asked today.

A caller could filter the returned sequence, and for some questions that would even work, since the comments speak of DataPrazoAprovacao and the rows carry the approver's details. It is a poor place for it, though. The query ends in ToList, so all rows are read and materialised before anyone can discard one. Matching a company or an approver by displayed text is also weaker than matching by id, because two people can share a name. The restriction belongs in the SQL, next to the status condition.

The program already calls ObterRelatorio(idIdioma) from ServicoRelatoriosTrilha, and that call has to compile and return what it returns now. I therefore keep that signature and let it delegate to a second method that also receives a filter object, passing an empty one. Growing the existing method with a row of optional parameters would compile too, but two nullable ids and three nullable dates in a row are easy to pass in the wrong order. Named properties make each call site readable and leave room for another criterion later.

For the SQL I see two routes. One is a fixed text with clauses of the form "parameter is null or column equals parameter". It is shorter, but every call, including the full report, would then carry conditions that do nothing, and one cached plan would serve very different selections. The other is to append a condition only when its criterion is set. I take the second, because with an empty filter the appended piece is empty and the query text is exactly the present one. The full report then stays the same by construction.

Appending text to SQL is acceptable here because only constant fragments are joined; every value travels as a parameter. The present call passes an anonymous object with idIdioma and statusPendente, which cannot grow according to what is set. Dapper's DynamicParameters can, so I put those same two entries in it and let the helper that writes each condition add the matching parameter beside it. Keeping the two together makes it hard to end up with a condition whose parameter is missing.

The approver criterion needs a clear meaning. The approval join keeps only undecided approvals on the request's lowest undecided level, and a further WHERE condition acts on the rows that survive it. Take the example already in the comment: level 1 decided, two undecided approvers on level 2 and one on level 3. Today the request gives two rows. Filtered by one of the level-2 approvers it gives one row, and filtered by the level-3 approver it gives none, since nothing is waiting on that person yet. That is the right answer for a report of what is pending with whom, and I record it in the comment beside the join's explanation.

The request dates need care because DataSolicitacao is compared as a moment, while a user thinks in days. If the last day were compared directly, choosing 31 March would mean midnight at its start, and a request made on 31 March at 15:00 would drop out. I take the date part of SolicitadasAte, add one day and compare with strictly less than, so the limit becomes 1 April at 00:00 and the 15:00 request stays in. SolicitadasDe is cut to its date part as well, so a first day that arrives with a time of day attached still covers its whole morning.

For lateness I considered a simple flag compared with the database clock. A moment supplied by the caller does more for the same cost: passing the current time gives the overdue requests, and passing a date next week also brings in those about to expire. It also avoids deciding here whose clock counts, and makes the outcome repeatable in a test. The expression must repeat the DATEADD over PrazoAprovacaoEmDias that yields the deadline, because a WHERE clause cannot refer to a column alias of its own SELECT.

With values: a request made on 10 March at 15:00 with a term of 5 days has its deadline on 15 March at 15:00. Today it is listed whatever the caller wants. With PrazoAntesDe at 15 March 15:00 it is left out, since the comparison is strict and the deadline has only just been reached; with 16 March 00:00 it is listed. Should a request have no term stored, the deadline would be null, the comparison would not hold, and the request would be absent from a deadline-restricted report, which is sensible for something that cannot be late.

The company criterion compares p.IdEmpresa, from the learner's position, whose department the neighbouring left joins also use. A learner without a position probably still appears in the full report with those columns empty; once a company is asked for, such a learner drops out, because a null company matches no id. A first day later than the last day simply yields an empty list, and I see no reason to treat that as an error.

What surrounds the query keeps its order. The language is still resolved first, the concatenated department levels are still refreshed before the read, and the ORDER BY follows whatever conditions were appended, so a narrowed report lists its rows in the same sequence as the full one. The new property types need the System namespace, and the summary at the top of the source should mention the narrowing.

Tests should run against a database, since the behaviour is in the SQL. I would pin that the language-only call and an empty filter return equal rows in equal order, that the level-2 and level-3 approvers give one row and none, that a request late on the last chosen day is kept while one at the following midnight is not, and that the deadline comparison excludes equality. One case with company and approver set together should show that criteria add up rather than replace each other.

@@ -4,7 +4,9 @@
  * connection, returning a row per pending request and current approver. Finally it fills in, in
  * memory, the translated status, a readable department path and the names of the document types.
  * The refresh runs before the query, which joins DepartamentoNiveisConcatenados.
+ * A filter can narrow the query by approver, company, request days and approval deadline.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -44,10 +46,25 @@
         /// </summary>
         public IEnumerable<IRelatorioSolicitacoesPendenteTrilhas> ObterRelatorio(int idIdioma)
         {
+            return ObterRelatorio(idIdioma, new FiltroRelatorioSolicitacoesPendenteTrilhas());
+        }
+
+        /// <summary>
+        /// The same report, with only the rows that satisfy every criterion set in the filter.
+        /// </summary>
+        public IEnumerable<IRelatorioSolicitacoesPendenteTrilhas> ObterRelatorio(int idIdioma, FiltroRelatorioSolicitacoesPendenteTrilhas filtro)
+        {
             // An id with no matching language falls back to the default one. The chosen language's
             // Id then drives the SQL, and its Sigla drives the texts.
             var idioma = _servicoIdioma.ObterPorId(idIdioma) ?? _servicoIdioma.ObterIdiomaPadrao();
             new core.persistencia.Repositorios.RepositorioDepartamentoNiveisConcatenados(_unidadeDeTrabalho).AtualizarDepartamentosNiveisConcatenados();
+
+            // Each criterion set in the filter adds its own parameter along with its condition;
+            // with none set the query has these two parameters only.
+            var parametros = new DynamicParameters();
+            parametros.Add("idIdioma", idioma.Id);
+            parametros.Add("statusPendente", StatusPendente);
+            var condicoes = CondicoesDoFiltro(filtro, parametros);
 
             // The connection is opened per call from the read-only connection string and disposed
             // when the method returns; the list is fully read before that.
@@ -57,6 +74,8 @@
                 // undecided level. Example: with level 1 fully decided, two undecided approvers on
                 // level 2 and one on level 3, the request gives two rows, one per level-2
                 // approver. A request with no undecided approval gives no row.
+                // The filter acts on the rows left by that join: in the example, filtering by the
+                // level-3 approver gives no row, as the request does not wait on them yet.
                 // QuantidadeNivelAprovacao counts all distinct levels, decided or not, and
                 // DataPrazoAprovacao adds PrazoAprovacaoEmDias to the request date. Titles and
                 // department levels fall back to the language with the lowest Id. The ordering
@@ -84,8 +103,8 @@
                     LEFT JOIN Pais pa ON pa.Id = u.IdPais
                     LEFT JOIN DepartamentoNiveisConcatenados dn ON dn.IdOriginal = p.IdDepartamento AND dn.IdIdioma = @idIdioma
                     LEFT JOIN DepartamentoNiveisConcatenados dnp ON dnp.IdOriginal = p.IdDepartamento AND dnp.IdIdioma = (SELECT MIN(Id) FROM Idioma)
-                    WHERE s.Status = @statusPendente
-                    ORDER BY s.DataSolicitacao, s.Id, ap.Nome", new { idIdioma = idioma.Id, statusPendente = StatusPendente }).ToList();
+                    WHERE s.Status = @statusPendente" + condicoes + @"
+                    ORDER BY s.DataSolicitacao, s.Id, ap.Nome", parametros).ToList();
 
                 // Resolves texts in the chosen language by its Sigla; every row receives the same
                 // Pendente text.
@@ -114,5 +133,60 @@
         {
             return tipo.HasValue ? ((core.dominio.Core.ObjetosValor.TipoDeDocumento)tipo.Value).ToString() : string.Empty;
         }
+
+        /// <summary>
+        /// The SQL conditions of the criteria that are set, whose values go to the parameters.
+        /// </summary>
+        private static string CondicoesDoFiltro(FiltroRelatorioSolicitacoesPendenteTrilhas filtro, DynamicParameters parametros)
+        {
+            var condicoes = string.Empty;
+            if (filtro.IdAprovador.HasValue)
+            {
+                condicoes += " AND a.IdAprovador = @idAprovador";
+                parametros.Add("idAprovador", filtro.IdAprovador.Value);
+            }
+            if (filtro.IdEmpresa.HasValue)
+            {
+                condicoes += " AND p.IdEmpresa = @idEmpresa";
+                parametros.Add("idEmpresa", filtro.IdEmpresa.Value);
+            }
+            if (filtro.SolicitadasDe.HasValue)
+            {
+                condicoes += " AND s.DataSolicitacao >= @solicitadasDe";
+                parametros.Add("solicitadasDe", filtro.SolicitadasDe.Value.Date);
+            }
+            if (filtro.SolicitadasAte.HasValue)
+            {
+                // Up to the next midnight, so that the last day counts whole.
+                condicoes += " AND s.DataSolicitacao < @solicitadasAntesDe";
+                parametros.Add("solicitadasAntesDe", filtro.SolicitadasAte.Value.Date.AddDays(1));
+            }
+            if (filtro.PrazoAntesDe.HasValue)
+            {
+                condicoes += " AND DATEADD(day, s.PrazoAprovacaoEmDias, s.DataSolicitacao) < @prazoAntesDe";
+                parametros.Add("prazoAntesDe", filtro.PrazoAntesDe.Value);
+            }
+            return condicoes;
+        }
+    }
+
+    /// <summary>
+    /// Criteria that narrow the report; those left null do not restrict it.
+    /// </summary>
+    public class FiltroRelatorioSolicitacoesPendenteTrilhas
+    {
+        public int? IdAprovador { get; set; }
+
+        /// <summary>Company of the learner's position.</summary>
+        public int? IdEmpresa { get; set; }
+
+        /// <summary>First request day; the time of day is ignored.</summary>
+        public DateTime? SolicitadasDe { get; set; }
+
+        /// <summary>Last request day, included whole.</summary>
+        public DateTime? SolicitadasAte { get; set; }
+
+        /// <summary>Only requests whose approval deadline is earlier than this moment.</summary>
+        public DateTime? PrazoAntesDe { get; set; }
     }
 }
